The active channel set on a task's Channel object only ever grows. Each assignment to ActiveChannels merges the listed channels into what is already active, so a user who selects one channel too many, or wants to reuse the task for a different set of channels, has to throw the whole task away. The property is also write-only, so there is no way to check what is currently active. Users need to read back the current selection, take specific channels out of it using the usual shorthand notation, and clear it entirely.

The ActiveChannels property today has only a setter. It validates the incoming string through GetDevNum and ExpandChannels. It checks every expanded short name against the controller's ChannelInfoList for the right device. Then it merges the short names into m_activeChannels. Existing entries are copied into overallList first, new ones are appended only if not already present, and the result is stored back with ToArray. Nothing in the class ever removes an entry. The only code that resets m_activeChannels to null is the constructor.

Callers depend on that array as the task's notion of "what to acquire or update". IOTask walks ActiveChannelsArray, and it treats a null array as "no channels selected". COTask temporarily swaps the array to address a single counter output and then restores it. So the contents of this array matter. A user has no public way to undo a selection: assigning a channel that is already active is silently a no-op, and assigning a different channel just enlarges the set.

The missing pieces are three small operations around the same state: read the selection, remove part of it, and empty it. I want all three on the Channel class itself, next to the setter, because that is where m_activeChannels lives and where users already go to choose channels.

For reading, I add a getter to ActiveChannels that joins m_activeChannels with commas. It returns string.Empty when the array is null. That keeps the property name users already know and is a compatible addition, since nothing can have been reading a write-only property before. The getter returns the stored short names, not the original shorthand the user typed. The shorthand is expanded on the way in and never kept, so a faithful round trip of "0:aichan0:3" is not possible without storing more state. I do not want that.

For removal, I considered making the setter interpret some prefix, such as a leading minus, as "remove". That would overload the shorthand notation in a way ExpandChannels probably does not understand, and it would hide a destructive operation behind an assignment. A separate public method, RemoveActiveChannels, taking the same shorthand string, is clearer. Users call it by name, so the name belongs in the documentation comment of ActiveChannels too.

Inside RemoveActiveChannels I run the input through GetDevNum and ExpandChannels just as the setter does. I store each result in ErrorInfo.ErrorCode and return early when it is non-zero. The setter treats a zero result from GetDevNum as success, and ExpandChannels is probably the same. I deliberately do not repeat the ChannelInfoList lookup or require a Controller. Removing a name that the controller does not know cannot corrupt the active set. Rejecting it with error 10051 would only make cleanup harder, for instance after a controller has gone away. Names not present in the set are simply ignored by List.Remove.

One edge case matters for callers. When removal empties the set, I store null rather than an empty array. The constructor starts from null, and IOTask checks ActiveChannelsArray against null to detect "nothing selected". An empty array would probably slip past that check and lead to a loop over zero channels instead of the existing no-channel handling. For the same reason, when m_activeChannels is already null, removal returns right after validation without building a list.

ClearActiveChannels is the trivial case: it sets m_activeChannels to null, which restores exactly the state the constructor leaves. It does not touch ErrorInfo, because nothing can fail. Validation is skipped because there is no input.

Here is an example. Suppose the user assigns "0:aichan0:3" and the controller knows those four channels on device 0. Today m_activeChannels holds the four expanded short names, probably aichan0 through aichan3. Assigning "0:aichan1:2" afterwards leaves all four in place, because both names are already contained. With the new code, calling RemoveActiveChannels("0:aichan1:2") leaves two entries, and reading ActiveChannels yields "aichan0,aichan3". A following RemoveActiveChannels("0:aichan0,0:aichan3") empties the list, so m_activeChannels becomes null and the getter returns an empty string.

A second case: with nothing active, reading ActiveChannels returns an empty string instead of failing on null. RemoveActiveChannels with a malformed string leaves the set untouched and reports the GetDevNum or ExpandChannels code in ErrorInfo.ErrorCode. That differs from the setter, which overwrites a non-zero GetDevNum code with 10051 before its own lookup.

The setter's behaviour stays exactly as it is. Its validation, its 10051 error with the bad channel in StrErr[0], and its merge order are all unchanged. Only its documentation comment grows a paragraph explaining that assignments accumulate and pointing to the two new methods. The ActiveChannelsArray internal property is untouched, so the COTask swap-and-restore pattern keeps working. List is already in scope through the existing System.Collections.Generic import, and string.Join needs nothing new.

Tests should pin down four things. Removing a subset keeps the order of the remaining entries. Removing everything yields a null ActiveChannelsArray, not an empty array. Removing inactive or unknown names is a silent no-op with ErrorCode 0. Clearing followed by a fresh assignment produces exactly the newly assigned channels. The getter should be checked for the null case and for a multi-channel case, where it returns comma-separated names with no spaces.

@@ -103,9 +103,21 @@
         /// Examples:  0:aichan0:3 sets analog input channels 0,1,2, and 3
         ///             diport0,diport1,diport2 sets digital input ports 0, 1, and 2
         ///             dichan0:3 sets digital input bits 0,1,2, and 3
+        ///
+        /// Each assignment adds the listed channels to the channels that are
+        /// already active; channels that are already active are not repeated.
+        /// Use RemoveActiveChannels to take channels out of the active set and
+        /// ClearActiveChannels to start over with no active channels.  Reading
+        /// this property returns the active channel names separated by commas.
         /// </summary>
         public string ActiveChannels
         {
+            get
+            {
+                if (m_activeChannels == null)
+                    return string.Empty;
+                return string.Join(",", m_activeChannels);
+            }
             set
             {
                 bool goodDevNum = false;
@@ -158,5 +170,41 @@
                 m_activeChannels = overallList.ToArray();
             }
         }
+
+        /// <summary>
+        /// This method is used to remove channels from the set of active
+        /// channels.  The same list shorthand notation as ActiveChannels is
+        /// supported.  Channels that are not active are ignored.  When no
+        /// channels remain, the task has no active channels.
+        /// </summary>
+        public void RemoveActiveChannels(string channels)
+        {
+            int devNum;
+            List<string> shortList = new List<string>();
+            List<string> fullList = new List<string>();
+
+            this.m_ioTask.ErrorInfo.ErrorCode = this.m_ioTask.GetDevNum(channels, out devNum);
+            if (this.m_ioTask.ErrorInfo.ErrorCode != 0)
+                return;
+
+            this.m_ioTask.ErrorInfo.ErrorCode = this.m_ioTask.ExpandChannels(channels, ref fullList, ref shortList);
+            if ((this.m_ioTask.ErrorInfo.ErrorCode != 0) || (m_activeChannels == null))
+                return;
+
+            List<string> overallList = new List<string>(m_activeChannels);
+            foreach (string channel in shortList)
+                overallList.Remove(channel);
+
+            m_activeChannels = (overallList.Count > 0) ? overallList.ToArray() : null;
+        }
+
+        /// <summary>
+        /// This method is used to remove all channels from the set of
+        /// active channels.
+        /// </summary>
+        public void ClearActiveChannels()
+        {
+            m_activeChannels = null;
+        }
     } // end class Channel
 }
